When a save or a reload goes wrong while someone works on a work order's bill of materials, issued items or unassigned labor, the window ends up half updated. A failed read empties rows from the screen and leaves the window ignoring later input. A rejected removal of a row without a main item still leaves its WIP movement location cleared. A record that cannot be read back after saving goes into the lists as an empty entry. Failures should leave the rows as they were and the window responsive, and an unreadable record should be reported to the user.

I start with the reload of the bill-of-material rows, because its failure does the most damage. LoadBillOfMaterialData raises IsProcessing, removes the release's rows that have no WorkCenterFK, and only then asks the manager for the replacements. IsProcessing goes back to false on the very last line. If the manager throws, that line never runs and the removed rows are already gone.

A concrete case shows both effects. Say _workOrderAssemblyCollection holds five rows, three of them for release 7 with no WorkCenterFK, and the read throws. Today the collection ends with two rows and IsProcessing stays true. The comment beside the flag says that handlers which check it ignore changes while it is raised, so those handlers keep skipping their work until something else happens to lower it. With the new order the collection still holds five rows and IsProcessing is false when the exception leaves the method.

LoadBillOfMaterialDetailData has the same shape. It raises the flag, removes every issuing whose WorkOrderAssemblyNumber matches one of the release's assemblies, and then calls FindByWorkOrderIdAndWorkOrderReleaseId. A failed read there costs the user the issued items and again leaves the flag up. The two methods need the same treatment.

Two things fix this together. Reading first means nothing is removed until the replacements are in hand. A try with a finally means the flag is lowered however the method ends. Reading first alone still leaves the flag up when the read throws, and the finally alone still leaves the rows missing, so I want both.

I consider reading before raising the flag at all, which avoids the try. I prefer the finally because removing from and adding to an observable collection can also raise an exception from a listener, and the flag should come down then too. A listener failing halfway through the swap can still leave a partial list, but the realistic failure is the storage read, and that one is fully covered.

I do not catch the exception in these reload methods. The only message text I have to hand speaks of being unable to save data, which is wrong for a plain read, and swallowing the error lets callers carry on as though the refresh had worked. LoadBillOfMaterialData is also called from the information tab and labor parts of the window, so letting the exception travel as it does now keeps the contract for them. They simply find the rows and the flag in a sane state afterwards.

The null result needs care. Today a null list from either manager is treated as empty, so the old rows go and nothing is appended. I keep that meaning exactly, because a null may be how the manager says there are no rows. Only an exception counts as a failed read here.

The next weakness is the delete of a row that has no main item. That path sets WIPMovementLocation to an empty string, sets IsChanged, calls SaveWorkWorkOrderAssembly and ignores what it returns, as its own comment admits. The refresh that follows replaces only rows without a WorkCenterFK. A row that does have a work center keeps the same object, so it goes on showing the cleared location although nothing is stored.

Take such a row with WIPMovementLocation "A-12" and IsChanged false, and a save that returns false. Today it ends with an empty location and IsChanged true. With the new lines it goes back to "A-12" and false, and the handler returns without refreshing. I put the location back before IsChanged, in case assigning the location marks the row as changed by itself. I add no message box, since a save method that reports failure through a bool probably tells the user itself; that is worth checking.

Then there are the three places that read a record back after it is stored. Adding an issuing calls FindById and puts the result straight into _workOrderIssuingCollection. Editing an issuing and editing an unassigned labor entry both call FindById and then swap the entry at its index. None of them asks whether the record was found, although another user may have deleted it in the meantime. A null then sits in a backing collection, and the reload of issued items, which reads WorkOrderAssemblyNumber from every entry, fails on it if the release has any assembly.

With issuing Id 42 and a FindById that returns null, the add path today appends null and carries on with the refresh. Under the new lines the collection is untouched and the user sees the usual save error with the detail "Work order issuing 42 was not found when it was read back after saving." For labor the same sentence starts with "Labor entry". I need the Id for that text, so I keep the object from the window until the stored one is known to exist.

One alternative is to fall back to the object the window returns when the stored one is missing. I reject it because the screen then shows a record that storage does not have, and the user learns nothing. Taking the old entry out when an edited record is missing is also possible, but leaving the list alone is more cautious, since a missing result does not prove why the record is missing.

For the message I reuse the "UnableSaveDataErrorDialogMessage" text, which needs no new resource entry. It already takes a detail argument that carries exception text elsewhere, so an English sentence there is no step down. The wording sits in one small private helper because three places need it. The helper takes the Id as an object, so it does not depend on the exact Id type.

Tests should pin down the failing cases first: a manager that throws leaves the collection count unchanged and IsProcessing false, for both reload methods. A save returning false should restore both the location and IsChanged. A null from FindById should leave each collection with the same entries and produce one error message naming the Id. Alongside those, a successful reload and a null list should give the same rows as today, in the same order, because the appended rows still go to the end.

@@ -119,33 +119,39 @@
             // IsProcessing stays raised for the whole reload so handlers that check it ignore the
             // collection changes.
             IsProcessing = true;
-            // With no work order, no release or no manager the collection is left unchanged, but
-            // IsProcessing is still reset below.
-            if (WorkOrder != null && workOrderRelease != null && _workOrderAssemblyManager != null) {
-                // Walks backwards so a removal only shifts items that were already visited; with
-                // five rows, removing index 2 moves indexes 3 and 4, which have already been
-                // checked.
-                for (int i = _workOrderAssemblyCollection.Count - 1; i >= 0; i--) {
-                    WorkOrderAssembly woa = _workOrderAssemblyCollection[i];
-                    if (woa.WorkOrderReleaseFK == workOrderRelease.Id) {
-                        if (!woa.WorkCenterFK.HasValue) {
-                            _workOrderAssemblyCollection.Remove(woa);
+            try {
+                // With no work order, no release or no manager the collection is left unchanged,
+                // but IsProcessing is still reset below.
+                if (WorkOrder != null && workOrderRelease != null && _workOrderAssemblyManager != null) {
+                    // The read comes before the removal, so a read that throws leaves the rows as
+                    // they were.
+                    List<WorkOrderAssembly> workOrderAssemblyList = _workOrderAssemblyManager.FindBillOfMaterialByWorkOrderIdAndWorkOrderReleaseId(this.WorkOrder.Id, workOrderRelease.Id);
+
+                    // Walks backwards so a removal only shifts items that were already visited;
+                    // with five rows, removing index 2 moves indexes 3 and 4, which have already
+                    // been checked.
+                    for (int i = _workOrderAssemblyCollection.Count - 1; i >= 0; i--) {
+                        WorkOrderAssembly woa = _workOrderAssemblyCollection[i];
+                        if (woa.WorkOrderReleaseFK == workOrderRelease.Id) {
+                            if (!woa.WorkCenterFK.HasValue) {
+                                _workOrderAssemblyCollection.Remove(woa);
+                            }
                         }
                     }
-                }
-
-                // A null result is treated as an empty list, so only the removal above takes
-                // effect.
-                List<WorkOrderAssembly> workOrderAssemblyList = _workOrderAssemblyManager.FindBillOfMaterialByWorkOrderIdAndWorkOrderReleaseId(this.WorkOrder.Id, workOrderRelease.Id);
-                if (workOrderAssemblyList != null) {
-                    int count = workOrderAssemblyList.Count;
-                    for (int i = 0; i < count; i++) {
-                        WorkOrderAssembly ab = workOrderAssemblyList[i];
-                        _workOrderAssemblyCollection.Add(ab);
+
+                    // A null result is treated as an empty list, so only the removal above takes
+                    // effect.
+                    if (workOrderAssemblyList != null) {
+                        int count = workOrderAssemblyList.Count;
+                        for (int i = 0; i < count; i++) {
+                            WorkOrderAssembly ab = workOrderAssemblyList[i];
+                            _workOrderAssemblyCollection.Add(ab);
+                        }
                     }
                 }
-            }
-            IsProcessing = false;
+            } finally {
+                IsProcessing = false;
+            }
         }
 
         /// <summary>
@@ -170,11 +176,17 @@
             } else {
                 // Rows without a main item are not deleted: their WIP movement location is cleared
                 // and the row is saved as changed, then the grids are refreshed as after an edit.
+                string previousLocation = workOrderAssembly.WIPMovementLocation;
+                bool wasChanged = workOrderAssembly.IsChanged;
                 workOrderAssembly.WIPMovementLocation = string.Empty;
                 workOrderAssembly.IsChanged = true;
-                // The save result is not checked here, so the refresh below runs even when the
-                // save fails.
-                SaveWorkWorkOrderAssembly(workOrderAssembly);
+                // A failed save puts the previous values back, so the row does not show a cleared
+                // location that was never stored.
+                if (SaveWorkWorkOrderAssembly(workOrderAssembly) == false) {
+                    workOrderAssembly.WIPMovementLocation = previousLocation;
+                    workOrderAssembly.IsChanged = wasChanged;
+                    return;
+                }
                 LoadBillOfMaterialData(_workOrderRelease);
                 LoadBomTrackingDataGrid();
                 this.IsProcessing = true;
@@ -286,42 +298,56 @@
         #region BillOfMaterialDetail
 
         /// <summary>
+        /// Tells the user that a saved record could not be read back, naming the record and its Id
+        /// where a failed save shows its exception.
+        /// </summary>
+        private void ShowSavedRecordNotFoundMessageBox(string recordName, object id) {
+            string detail = string.Format("{0} {1} was not found when it was read back after saving.", recordName, id);
+            UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("Common", "UnableSaveDataErrorDialogMessage", detail));
+        }
+
+        /// <summary>
         /// Refreshes the issued items of one release in _workOrderIssuingCollection: it removes
         /// every issuing whose WorkOrderAssemblyNumber matches an assembly of that release, then
         /// appends what the manager returns for the work order and release.
         /// </summary>
         private void LoadBillOfMaterialDetailData(WorkOrderRelease workOrderRelease) {
             IsProcessing = true;
-            if (WorkOrder != null && workOrderRelease != null && _workOrderIssuingManager != null) {
-
-                // The assemblies are taken from _workOrderAssemblyCollection, so
-                // LoadBillOfMaterialData must run first for the match to see the current rows.
-                List<WorkOrderAssembly> boms = _workOrderAssemblyCollection.Where(workOrderAssembly1 => workOrderAssembly1.WorkOrderReleaseFK == workOrderRelease.Id).ToList();
-                int count = boms.Count;
-                for (int i = 0; i < count; i++) {
-                    WorkOrderAssembly workOrderAssembly = boms[i];
-                    // Backward walk for the same reason as in LoadBillOfMaterialData: removals
-                    // only shift entries already checked.
-                    for (int j = _workOrderIssuingCollection.Count - 1; j >= 0; j--) {
-                        WorkOrderIssuing workOrderIssuing = _workOrderIssuingCollection[j];
-                        // The match is on the assembly Id, so an issuing with no assembly number
-                        // equals none of them and is not removed by this loop.
-                        if (workOrderIssuing.WorkOrderAssemblyNumber == workOrderAssembly.Id) {
-                            _workOrderIssuingCollection.Remove(workOrderIssuing);
+            try {
+                if (WorkOrder != null && workOrderRelease != null && _workOrderIssuingManager != null) {
+                    // Read before the removal, as in LoadBillOfMaterialData, so a read that throws
+                    // leaves the issued items as they were.
+                    List<WorkOrderIssuing> workOrderIssuingList = _workOrderIssuingManager.FindByWorkOrderIdAndWorkOrderReleaseId(WorkOrder.Id, workOrderRelease.Id);
+
+                    // The assemblies are taken from _workOrderAssemblyCollection, so
+                    // LoadBillOfMaterialData must run first for the match to see the current rows.
+                    List<WorkOrderAssembly> boms = _workOrderAssemblyCollection.Where(workOrderAssembly1 => workOrderAssembly1.WorkOrderReleaseFK == workOrderRelease.Id).ToList();
+                    int count = boms.Count;
+                    for (int i = 0; i < count; i++) {
+                        WorkOrderAssembly workOrderAssembly = boms[i];
+                        // Backward walk for the same reason as in LoadBillOfMaterialData: removals
+                        // only shift entries already checked.
+                        for (int j = _workOrderIssuingCollection.Count - 1; j >= 0; j--) {
+                            WorkOrderIssuing workOrderIssuing = _workOrderIssuingCollection[j];
+                            // The match is on the assembly Id, so an issuing with no assembly
+                            // number equals none of them and is not removed by this loop.
+                            if (workOrderIssuing.WorkOrderAssemblyNumber == workOrderAssembly.Id) {
+                                _workOrderIssuingCollection.Remove(workOrderIssuing);
+                            }
                         }
                     }
-                }
-
-                List<WorkOrderIssuing> workOrderIssuingList = _workOrderIssuingManager.FindByWorkOrderIdAndWorkOrderReleaseId(WorkOrder.Id, workOrderRelease.Id);
-                if (workOrderIssuingList != null) {
-                    count = workOrderIssuingList.Count;
-                    for (int i = 0; i < count; i++) {
-                        WorkOrderIssuing workOrderIssuing = workOrderIssuingList[i];
-                        _workOrderIssuingCollection.Add(workOrderIssuing);
+
+                    if (workOrderIssuingList != null) {
+                        count = workOrderIssuingList.Count;
+                        for (int i = 0; i < count; i++) {
+                            WorkOrderIssuing workOrderIssuing = workOrderIssuingList[i];
+                            _workOrderIssuingCollection.Add(workOrderIssuing);
+                        }
                     }
                 }
-            }
-            IsProcessing = false;
+            } finally {
+                IsProcessing = false;
+            }
         }
 
         /// <summary>
@@ -369,7 +395,12 @@
             if (workOrderIssuing != null) {
                 // The window returns an issuing with an Id, which is reloaded so the collection
                 // holds the stored record.
-                workOrderIssuing = _workOrderIssuingManager.FindById(workOrderIssuing.Id);
+                WorkOrderIssuing storedWorkOrderIssuing = _workOrderIssuingManager.FindById(workOrderIssuing.Id);
+                if (storedWorkOrderIssuing == null) {
+                    ShowSavedRecordNotFoundMessageBox("Work order issuing", workOrderIssuing.Id);
+                    return;
+                }
+                workOrderIssuing = storedWorkOrderIssuing;
                 _workOrderIssuingCollection.Add(workOrderIssuing);
                 // Assemblies are reloaded after the issue, because issuing changes what the
                 // assembly rows show.
@@ -436,7 +467,12 @@
             // held in _trackingDetailFileMode.
             WorkOrderIssuing newWorkOrderIssuing = UIManager.UIManager.ShowWorkOrderIssuingWindow(workOrderIssuing, WorkOrder, null, _workOrderAssemblyCollection, _trackingDetailFileMode);
             if (newWorkOrderIssuing != null) {
-                newWorkOrderIssuing = _workOrderIssuingManager.FindById(newWorkOrderIssuing.Id);
+                WorkOrderIssuing storedWorkOrderIssuing = _workOrderIssuingManager.FindById(newWorkOrderIssuing.Id);
+                if (storedWorkOrderIssuing == null) {
+                    ShowSavedRecordNotFoundMessageBox("Work order issuing", newWorkOrderIssuing.Id);
+                    return;
+                }
+                newWorkOrderIssuing = storedWorkOrderIssuing;
                 // Remove and insert at the same index swap the entry in place, e.g. index 4 stays
                 // index 4 with the new object.
                 _workOrderIssuingCollection.RemoveAt(index);
@@ -631,7 +667,12 @@
                 if (SaveWorkOrderCollection(newWorkOrderCollection) == false) {
                     return;
                 }
-                newWorkOrderCollection = _workOrderCollectionManager.FindById(newWorkOrderCollection.Id);
+                WorkOrderCollection storedWorkOrderCollection = _workOrderCollectionManager.FindById(newWorkOrderCollection.Id);
+                if (storedWorkOrderCollection == null) {
+                    ShowSavedRecordNotFoundMessageBox("Labor entry", newWorkOrderCollection.Id);
+                    return;
+                }
+                newWorkOrderCollection = storedWorkOrderCollection;
                 _workOrderCollectionCollection.RemoveAt(index);
                 _workOrderCollectionCollection.Insert(index, newWorkOrderCollection);
                 LoadLaborData(_workOrderRelease);
